StartZillowFlow and GetZillowZestimate both return an empty string when a page clears the address and also when an exception is caught and logged. Code that opens either dialog therefore cannot tell a user who backed out from a lookup that broke, and cannot decide whether to stay quiet or offer a retry. After either call, let callers ask the helper how it ended: an address came back, the address was cleared, or the call failed. Before any call, or while one is running, it should say so. Return values, signatures and logged messages must stay as they are.

Both entry points follow the same course. They load ChoosenZillowAddress from the JSON they are given, store the price, show a ZillowModalWindow and then turn whatever address is left into JSON. The only real differences are the boolean given to the window and the method name inside the logged message.

The trouble is in how they finish. If ChoosenZillowAddress is null after the dialog, the conditional expression returns "". If anything in the try block throws, the catch logs a diagnostic line and the method falls through to return string.Empty. Those are the same value, so the reason is lost at the moment of return. The log keeps it, but a caller cannot reasonably act on a diagnostic log.

Two inputs make this concrete. Suppose StartZillowFlow gets "{}" and the user presses Cancel on the results page, which according to the comment there sets the address to null. The result today is "". Now suppose it gets the broken text "{bad": DeserializeObject throws, no window appears, and the result is again "". With the new lines both calls still return "", but LastFlowOutcome reads AddressCleared after the first and Failed after the second.

I considered changing the return value instead, for example returning null on failure or letting the exception escape. Either would alter what existing callers receive, and they probably test for an empty string or pass the result straight on. An out parameter would change the signatures. The helper is already a singleton that carries the shared state of the flow in ChoosenZillowAddress and CurrentPrice, so a property next to those two fits the way the class works and costs nothing to callers who ignore it.

An enum suits this better than a failed flag. With a flag, a caller would have to combine it with an emptiness check on the string to recognise a cleared address, and it would have no way to see that no flow has run at all. Four values cover it: None, AddressReturned, AddressCleared and Failed. None is zero, so the property starts there without any extra setup when the singleton is built.

I prefer the name AddressCleared to something like Cancelled because a null address is all the helper actually observes. The comment ties null to Cancel on the results page, but the literal JSON text "null" also deserializes to null, and if the pages leave it that way the flow ends with AddressCleared even though nobody pressed anything. The name stays true in that case, and the summary on the enum member describes cancelling only as the usual cause.

The reverse case matters as well. If the window is closed in a way that leaves the address alone, the method returns that address as JSON, and the outcome is AddressReturned. With an empty input string that means the JSON of a blank ZillowAddress, the same text as today. The outcome therefore reports that an address came back and makes no claim that the user picked or changed it. Detecting a change would need a comparison with the input, which is a separate question and not needed to tell a cleared address from a failure.

Recording the outcome takes one assignment at the start, one on each normal exit and one in the catch. Doing that in both methods would duplicate four assignments whose order matters, and the two copies could easily drift apart. I will move the shared course into a private RunFlow that takes the window mode and the name of the entry point, and leave StartZillowFlow and GetZillowZestimate as one-line calls. This is the only restructuring, and it exists so that both report outcomes by the same rules.

The order of the assignments needs care. LastFlowOutcome goes back to None before the try, so a page that looks at it while the dialog is open does not see the result of the previous run. AddressReturned is set only after SerializeObject has produced its text, because serialization sits inside the try and can still throw; setting it earlier would briefly claim a success that had not happened. Failed is set first in the catch, ahead of resolving IErrorReport, so that the outcome is right even if resolving or logging throws in turn.

The logged text has to stay the same for anyone who searches for it. The message is now put together from a fixed prefix, the entry point's name and the same " - Exception message " part, so the name passed in must match the method exactly. I use plain literals, in line with how the messages are written now; the language version of the project would have to be checked before relying on nameof. One thing may differ: if FlattenException includes stack traces, they will show RunFlow in place of the entry point's own frame.

The setter is private, since only the helper knows how a flow ended. ChoosenZillowAddress has a public setter because the pages replace it, but no page has a reason to write the outcome. The property describes the most recent call only, so a caller should read it straight after its own call returns. That is the same limit the shared address and price already have, and with a modal dialog two flows are unlikely to overlap. The header comment, which says that a cleared address and a logged exception both give an empty string, should also point to the property.

A test should pin both halves: the strings and the outcomes. Malformed JSON is the easiest case because it fails before any window is created: expect "" with Failed from both entry points, and a logged message carrying the right method name for each. That needs an IErrorReport registered with IoC, and I would add a variant where resolving it throws, to confirm that Failed is still recorded.

The dialog cases need a way to stand in for UtilityClass.ShowDialog, which probably means a UI-level test or a manual check. There I would cover cancelling on the results page, completing with an address, and a failed call followed by a good one, so that the earlier Failed does not linger. It is also worth checking that GetZillowZestimate still opens the summary and StartZillowFlow the full search, since the mode now travels through a parameter and swapping the two values would compile without complaint.

@@ -3,7 +3,8 @@
  * shared by its pages. StartZillowFlow and GetZillowZestimate each load a ZillowAddress from JSON
  * into ChoosenZillowAddress, record the current price and show the modal window, as the full
  * search flow or the summary only. After the dialog call returns, they give back the address as
- * JSON. They return an empty string if a page cleared the address or an exception was logged. The
+ * JSON. They return an empty string if a page cleared the address or an exception was logged;
+ * LastFlowOutcome tells these two cases apart. The
  * address is set before the window is created because its pages read and replace it. The remaining
  * methods are thin wrappers over the REST client and the behavior tracker.
  */
@@ -19,6 +20,32 @@
 
 namespace EvmeFen.Zillow
 {
+    /// <summary>
+    /// Tells how the most recent StartZillowFlow or GetZillowZestimate call ended.
+    /// </summary>
+    public enum ZillowFlowOutcome
+    {
+        /// <summary>
+        /// No flow has run yet, or one is still in progress.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The flow gave back an address as JSON.
+        /// </summary>
+        AddressReturned,
+
+        /// <summary>
+        /// The address was null when the dialog returned, usually because the user cancelled.
+        /// </summary>
+        AddressCleared,
+
+        /// <summary>
+        /// An exception ended the flow.
+        /// </summary>
+        Failed
+    }
+
     public class ZillowHelper
     {
         /// <summary>
@@ -44,23 +71,52 @@
 
         public double CurrentPrice { get; set; }
 
+        /// <summary>
+        /// Outcome of the most recent flow. Read it right after the call returns to learn why the
+        /// result is an empty string.
+        /// </summary>
+        public ZillowFlowOutcome LastFlowOutcome { get; private set; }
+
         public string StartZillowFlow(string houseInfoJson, double currentPrice)
         {
+            return RunFlow(houseInfoJson, currentPrice, false, "StartZillowFlow");
+        }
+
+        /// <summary>
+        /// Shared course of both dialog entry points, so that they record LastFlowOutcome by the
+        /// same rules. The flow name is the entry point's name and appears in the logged message.
+        /// </summary>
+        private string RunFlow(string houseInfoJson, double currentPrice, bool summaryOnly, string flowName)
+        {
+            // Forget the previous outcome, so the pages do not see it while the dialog is open.
+            LastFlowOutcome = ZillowFlowOutcome.None;
+
             try
             {
                 // Null or empty input gives a blank address, so the dialog starts with a non-null
                 // address in that case.
                 ChoosenZillowAddress = !string.IsNullOrEmpty(houseInfoJson) ? JsonConvert.DeserializeObject<ZillowAddress>(houseInfoJson) : new ZillowAddress();
                 CurrentPrice = currentPrice;
-                UtilityClass.ShowDialog(new ZillowModalWindow(false));
+                UtilityClass.ShowDialog(new ZillowModalWindow(summaryOnly));
                 // Read after the dialog returns, so it reflects whatever the pages left. The
                 // results page's Cancel sets it to null, which makes this return an empty string.
-                return ChoosenZillowAddress == null ? "" : JsonConvert.SerializeObject(ChoosenZillowAddress);
+                if (ChoosenZillowAddress == null)
+                {
+                    LastFlowOutcome = ZillowFlowOutcome.AddressCleared;
+                    return "";
+                }
+
+                // Serialization can still throw, so success is recorded only after it.
+                string addressJson = JsonConvert.SerializeObject(ChoosenZillowAddress);
+                LastFlowOutcome = ZillowFlowOutcome.AddressReturned;
+                return addressJson;
             }
             catch (Exception ex)
             {
+                // Set first, so the outcome is right even if the error report cannot be resolved.
+                LastFlowOutcome = ZillowFlowOutcome.Failed;
                 IErrorReport errorReport = IoC.Resolve<IErrorReport>("Garmevo.Interface.ErrorReport.IErrorReport");
-                errorReport.LogData("Zillow::StartZillowFlow - Exception message " + UtilityClass.FlattenException(ex), logType.Diagnostic);
+                errorReport.LogData("Zillow::" + flowName + " - Exception message " + UtilityClass.FlattenException(ex), logType.Diagnostic);
             }
 
             return string.Empty;
@@ -68,21 +124,8 @@
 
         public string GetZillowZestimate(string houseInfoJson, double currentPrice)
         {
-            try
-            {
-                // Same preparation as StartZillowFlow; only the window mode passed below differs.
-                ChoosenZillowAddress = !string.IsNullOrEmpty(houseInfoJson) ? JsonConvert.DeserializeObject<ZillowAddress>(houseInfoJson) : new ZillowAddress();
-                CurrentPrice = currentPrice;
-                UtilityClass.ShowDialog(new ZillowModalWindow(true));
-                return ChoosenZillowAddress == null ? "" : JsonConvert.SerializeObject(ChoosenZillowAddress);
-            }
-            catch (Exception ex)
-            {
-                IErrorReport errorReport = IoC.Resolve<IErrorReport>("Garmevo.Interface.ErrorReport.IErrorReport");
-                errorReport.LogData("Zillow::GetZillowZestimate - Exception message " + UtilityClass.FlattenException(ex), logType.Diagnostic);
-            }
-
-            return string.Empty;
+            // Same course as StartZillowFlow; only the window mode and the logged name differ.
+            return RunFlow(houseInfoJson, currentPrice, true, "GetZillowZestimate");
         }
 
         public string GetZillowClaimUrl(string houseInfoJson)
